Signing in or registering always writes the refresh token to the secret store, so the next launch restores the session without asking for a password. A player at a shared computer cannot sign in for this run only. The sign-in and register calls should let the UI say whether the session is remembered, and the choice must hold through every token renewal. The UI also needs to read the current choice and to change it while signed in. When a session is not remembered, no earlier token may remain stored. Existing calls keep remembering the session, as they do today.

Every route to a session ends in ApplyTokens, which sets _tokens and then unconditionally calls _secrets.Save with RefreshTokenKey and the new refresh token. RegisterAsync and LoginAsync both go through AuthenticateAsync and carry only an email, a password and a cancellation token, so there is nowhere for the UI to express a wish about the next launch. TryRestoreSessionAsync then finds whatever was saved and reopens the session. That suits a personal machine, but it is the only behaviour on offer.

The need is a per-session choice, made by the player at the moment of signing in. A UI cannot get this by working around the client. It could delete the key itself after a login, but the next renewal passes through RefreshWithAsync and ApplyTokens and writes a fresh token back. The decision therefore has to live where the tokens are applied, and it has to be remembered between renewals.

I considered handing the constructor a store that keeps nothing. That fixes the choice for the lifetime of the client, whereas the player decides on the sign-in screen, after the client already exists. It also breaks down when one player signs in for this run and another signs in normally later in the same run. A field on the client next to _tokens matches the real lifetime of the choice, which is that of the session.

For the public surface I add overloads of RegisterAsync and LoginAsync that take a boolean before the cancellation token, and I let the present three-argument methods delegate with true. An optional parameter placed after the token would also compile for ordinary calls, but it would change the existing method signatures. With overloads those signatures stay as they are, and there is no ambiguity between a CancellationToken and a bool in third position.

AuthenticateAsync receives the choice and passes it to ApplyTokens along with the parsed tokens. I do not want to set the field before the request goes out. A failed login today leaves the previous state untouched, and the comment there promises it. If the server answers with a blank refresh token, ApplyTokens throws its InvalidResponse exception before assigning anything, so assigning the choice after that check, right beside _tokens, keeps both values moving together.

RefreshWithAsync is different, because a renewal is not a new decision. It hands ApplyTokens the current value of _rememberSession, and it reads that value after the response has arrived. That timing matters now that the choice can change mid-session: if the player turns remembering off while a renewal is in flight, a value captured before the await would write the new token to the store against the player's latest wish. Reading it late makes the last choice win.

Not saving is only half of the unremembered case. Suppose the store already holds a token from an earlier session, perhaps for another account. If a sign-in for this run only simply skipped the save, the next launch would restore that earlier session, which is surprising. So when the session is not remembered the key is deleted. I put that either-or in one small helper, StoreRefreshToken, because both ApplyTokens and the mid-session change need exactly the same rule.

The helper also deletes on every renewal of an unremembered session, although the key is normally absent by then. I could restrict the deletion to sign-in, but repeating it is cheap and means that a deletion which threw once gets another chance at the next renewal. The cost is that two clients sharing one store can disturb each other, which they already do today since each save overwrites the same key. Deleting an absent key is probably harmless in every store implementation, but that still has to be checked.

Here is a concrete case. The store holds "r1" and a login returns refresh token "r2". Under the present lines the store ends up with "r2", and a later renewal that returns "r3" replaces it with "r3". Under the new lines a three-argument login gives the same sequence. A login with false leaves "r2" in memory only and removes "r1" from the store; after the renewal the memory holds "r3" and the store is still empty, so TryRestoreSessionAsync returns false on the next launch.

Restoring needs one explicit line. A token found in storage can only come from a session that was kept, so once TryRestoreSessionAsync has loaded a usable one it sets _rememberSession to true before renewing. Without that, a client whose last session was for this run only would carry false into the restored session, and the renewal would delete the stored entry instead of replacing it. On a fresh client the field already starts at true, so startup behaves as it does now.

Changing one's mind while signed in gets its own method, RememberSession. With true it saves the refresh token currently in memory straight away, so the choice takes effect even if the game closes before the next renewal. With false it deletes the stored one at once. Without a session there is no token to act on, so it throws the same NotSignedIn exception that the authenticated calls use for that situation, rather than silently recording a wish that the next sign-in would overwrite anyway.

The UI also has to show the state, for instance on a checkbox, so I expose IsSessionRemembered. It is true only when a session is open and is to be kept. Returning the raw field would report true on a client that has never signed in, which reads oddly next to IsSignedIn and to AccountId, which falls back to 0 in the same situation.

Storage failures keep their present order. ApplyTokens updates memory first, so a throwing Save still leaves a usable session, and I extend that comment to cover Delete. RememberSession follows the same order: the field changes first, then the store. If the store throws, the caller sees the exception, and the next successful renewal tries again with the chosen value. Logging out of an unremembered session should still revoke it, since its refresh token is probably taken from memory first, but I want to confirm that path.

Tests already read and seed the store through RefreshTokenKey, so the new ones can do the same. They should pin down that a login with false leaves the key absent even when "r1" was there before, that a renewal does not bring it back, and that a three-argument login still stores the token. Further cases are a switch in each direction during a session, a restore that follows an unremembered session on the same client, and a refused login with false that leaves both the earlier stored token and the earlier choice alone.

@@ -16,6 +16,9 @@
     /// sont annulables et bornés en durée : l'UI peut toujours redevenir interactive.
     /// Le jeton d'accès expiré est renouvelé <b>automatiquement et de manière transparente</b> sur
     /// tout appel authentifié ; l'UI ne voit qu'un résultat ou une erreur propre.
+    ///
+    /// Le jeton de rafraîchissement est conservé dans le stockage sécurisé, sauf si le joueur a
+    /// choisi de ne pas mémoriser sa session : il ne vit alors qu'en mémoire.
     /// </summary>
     public sealed class AuthApiClient : IZoneTicketSource
     {
@@ -46,6 +49,11 @@
         private readonly Func<DateTimeOffset> _clock;
 
         private AuthTokens _tokens;
+
+        // Choix du joueur pour la session courante : conserver ou non le jeton de rafraîchissement
+        // d'un lancement à l'autre. Chaque renouvellement reprend ce choix, sinon le premier
+        // jeton renouvelé réécrirait dans le stockage une session à ne pas mémoriser.
+        private bool _rememberSession = true;
 
         // Un seul renouvellement à la fois : plusieurs appels expirés en parallèle ne doivent pas
         // émettre plusieurs rafraîchissements — le serveur les considérerait comme une rejeu et
@@ -85,18 +93,48 @@
         public long AccountId => _tokens == null ? 0L : _tokens.AccountId;
 
         /// <summary>
+        /// La session ouverte est mémorisée : elle pourra être restaurée au prochain lancement par
+        /// <see cref="TryRestoreSessionAsync"/>. <c>false</c> si aucune session n'est ouverte.
+        /// </summary>
+        public bool IsSessionRemembered => _tokens != null && _rememberSession;
+
+        /// <summary>
         /// Crée un compte puis ouvre une session (docs/protocole.md §3). Les erreurs de validation
         /// remontent telles quelles dans l'<see cref="ApiException"/> pour l'affichage champ par champ.
         /// </summary>
         public Task RegisterAsync(string email, string password, CancellationToken ct)
         {
-            return AuthenticateAsync("/auth/register", email, password, ct);
-        }
-
-        /// <summary>Ouvre une session (docs/protocole.md §3).</summary>
+            return RegisterAsync(email, password, true, ct);
+        }
+
+        /// <summary>
+        /// Crée un compte puis ouvre une session, mémorisée ou non d'un lancement à l'autre.
+        /// </summary>
+        /// <param name="rememberSession">
+        /// <c>false</c> pour une session limitée à ce lancement : rien n'est conservé dans le
+        /// stockage sécurisé, et un jeton laissé par une session précédente en est effacé.
+        /// </param>
+        public Task RegisterAsync(string email, string password, bool rememberSession, CancellationToken ct)
+        {
+            return AuthenticateAsync("/auth/register", email, password, rememberSession, ct);
+        }
+
+        /// <summary>Ouvre une session mémorisée (docs/protocole.md §3).</summary>
         public Task LoginAsync(string email, string password, CancellationToken ct)
         {
-            return AuthenticateAsync("/auth/login", email, password, ct);
+            return LoginAsync(email, password, true, ct);
+        }
+
+        /// <summary>
+        /// Ouvre une session (docs/protocole.md §3), mémorisée ou non d'un lancement à l'autre.
+        /// </summary>
+        /// <param name="rememberSession">
+        /// <c>false</c> pour une session limitée à ce lancement : rien n'est conservé dans le
+        /// stockage sécurisé, et un jeton laissé par une session précédente en est effacé.
+        /// </param>
+        public Task LoginAsync(string email, string password, bool rememberSession, CancellationToken ct)
+        {
+            return AuthenticateAsync("/auth/login", email, password, rememberSession, ct);
         }
 
         /// <summary>
@@ -114,6 +152,9 @@
             // An empty stored token is treated like no token, so no refresh call is made with it.
             if (!_secrets.TryLoad(RefreshTokenKey, out string refreshToken) || string.IsNullOrEmpty(refreshToken))
                 return false;
+            // A stored token comes from a remembered session, so the restored one stays remembered
+            // even if an earlier session of this run was not.
+            _rememberSession = true;
             try
             {
                 // Transient errors deliberately escape this try: only a session-lost code wipes
@@ -159,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Change, session ouverte, le choix fait à la connexion : mémoriser ou non la session
+        /// d'un lancement à l'autre. Prend effet immédiatement dans le stockage sécurisé, sans
+        /// appel réseau, et vaut pour tous les renouvellements suivants.
+        /// </summary>
+        /// <param name="remember">
+        /// <c>true</c> conserve le jeton de rafraîchissement courant ; <c>false</c> l'efface du
+        /// stockage, la session restant utilisable jusqu'à la fermeture du jeu.
+        /// </param>
+        /// <exception cref="ApiException">Aucune session n'est ouverte.</exception>
+        public void RememberSession(bool remember)
+        {
+            AuthTokens tokens = _tokens;
+            if (tokens == null)
+                throw NotSignedIn();
+            // The choice is recorded before storage is touched, so if the store throws, the next
+            // refresh applies it again.
+            _rememberSession = remember;
+            StoreRefreshToken(tokens.RefreshToken);
+        }
+
         /// <summary>Liste les personnages du compte (docs/protocole.md §3). Présentation seulement.</summary>
         public Task<List<CharacterSummary>> ListCharactersAsync(CancellationToken ct)
         {
@@ -195,23 +257,26 @@
                 new object(), ct);
         }
 
-        private async Task AuthenticateAsync(string route, string email, string password, CancellationToken ct)
+        private async Task AuthenticateAsync(string route, string email, string password,
+                                             bool rememberSession, CancellationToken ct)
         {
             string body = await SendAsync("POST", route,
                 new CredentialsRequest { Email = email, Password = password }, null, ct);
-            // Tokens are applied, and the refresh token persisted, only after a successful parse;
-            // a failed login leaves the previous state untouched.
-            ApplyTokens(Deserialize<AuthTokens>(body, route));
+            // Tokens and the remember choice are applied, and storage updated, only after a
+            // successful parse; a failed login leaves the previous state untouched.
+            ApplyTokens(Deserialize<AuthTokens>(body, route), rememberSession);
         }
 
         private async Task RefreshWithAsync(string refreshToken, CancellationToken ct)
         {
             string body = await SendAsync("POST", "/auth/refresh",
                 new RefreshRequest { RefreshToken = refreshToken }, null, ct);
-            ApplyTokens(Deserialize<AuthTokens>(body, "/auth/refresh"));
-        }
-
-        private void ApplyTokens(AuthTokens tokens)
+            // The choice is read after the reply, so a change made while the refresh was in flight
+            // is honoured.
+            ApplyTokens(Deserialize<AuthTokens>(body, "/auth/refresh"), _rememberSession);
+        }
+
+        private void ApplyTokens(AuthTokens tokens, bool rememberSession)
         {
             // Both tokens must be present; storing a blank refresh token would break the next
             // restore.
@@ -219,9 +284,24 @@
                 throw new ApiException(ApiFailureKind.InvalidResponse, 0, null,
                     "Réponse d'authentification incomplète", string.Empty);
             _tokens = tokens;
-            // Memory is updated before storage, so a throwing Save still leaves a usable in-memory
-            // session.
-            _secrets.Save(RefreshTokenKey, tokens.RefreshToken);
+            _rememberSession = rememberSession;
+            // Memory is updated before storage, so a throwing Save or Delete still leaves a usable
+            // in-memory session.
+            StoreRefreshToken(tokens.RefreshToken);
+        }
+
+        /// <summary>
+        /// Aligne le stockage sécurisé sur le choix du joueur : jeton conservé si la session est
+        /// mémorisée, aucun jeton sinon.
+        /// </summary>
+        private void StoreRefreshToken(string refreshToken)
+        {
+            // Skipping the save is not enough: a token left by an earlier session would be
+            // restored at the next launch.
+            if (_rememberSession)
+                _secrets.Save(RefreshTokenKey, refreshToken);
+            else
+                _secrets.Delete(RefreshTokenKey);
         }
 
         private void ClearSession()
